When an expense diary is recalculated and no tracking period has exactly the diary's start and end, nothing can be updated. The user's cars and the tracking configuration are loaded all the same, and the period comparison is repeated for every car. An empty copy list already ends the work early; a diary without a matching tracking period should do so too, before the cars and the configuration are loaded. Where a period does match, the same diaries must be updated with the same values, in the same order as today.

Recalculate has one early exit, for an empty CopyValuesFromTrackingDiarySetting. Past that point it loads a tracking configuration, then the current user's cars for the diary's dates, then all tracking periods. Only inside the loop over the cars does it ask which periods have the same start and end as the diary. That question decides whether there is any work at all, and it comes last. If the answer is "none", the inner loop has no passes, UpdateDiary is never called, and the configuration and the cars have been fetched for nothing.

The second awkward point is that the Where clause sits in the inner foreach header, so it runs over the full period list again for each car. Its condition mentions only the tracking period and the diary, never the car, so the answer should not differ from one car to the next. The filter belongs ahead of the car loop, and once it is there, an exit on an empty result follows naturally beside the one for the empty copy list.

So I load the periods first, filter them into a list straight away, and return when that list is empty. The alternative of leaving the filter where it is and only testing for a match beforehand would state the same condition twice, and the two could drift apart. Turning the loops round, periods outside and cars inside, would also avoid the repeated filtering, but it would change the order of the updates and would break the reuse of one diary object per car. I keep cars outside and periods inside. ToList matters here: without it the filter would still be evaluated lazily on each pass.

The diary's two dates are currently read from e.Diary.Period in three places: the car query, the comparison and the UpdateDiary arguments. Since I am moving the comparison away from the other two, I read the dates once into locals and use them throughout. That makes it plain that the range which selects the periods is the one the cars are listed for and the one passed to the update. The comparison itself stays an exact equality on both ends; I am not widening it to periods that merely overlap the diary or lie within it.

Take a diary from 1 March to 31 March and tracking periods of 1 to 15 March and 16 to 31 March. Neither has both ends equal, so the present code loads the configuration and the cars, tests both periods for each car and updates nothing. The new code tests the two periods once, gets an empty list and returns. Now add a period of 1 to 31 March and give the user three cars. Today nine comparisons of a period with the diary lead to three UpdateDiary calls; afterwards three comparisons lead to the same three calls, with the same dates and the same period.

What does shift is the sequence of loading: periods now come before the configuration and the cars. If loading the cars or the configuration fails, that failure no longer surfaces for a diary without a matching period, which I consider right because neither is needed there. I assume that listing the periods does not depend on the configuration having been loaded first; nothing is passed between the two calls, but it is worth a check. AppSession keeps one ExpenseDiaryRecalc and calls Recalculate with the event arguments, and that call works unchanged.

A test should pin down three cases: no matching period, where no car or configuration is loaded; one match with several cars, where each car gets one update with the diary's dates; and a period sharing only its start with the diary, which must not count as a match. The data calls here are largely static, so such a test probably needs a prepared database. The comments about the period list move with the code, and the file header should mention the new exit.

@@ -1,7 +1,8 @@
 /*
  * Updates the tracking diaries of the current user's cars for the period of an expense diary,
  * copying values as the expense diary module setting lists. Settings are loaded once per instance
- * on first use.
+ * on first use. When no tracking period has exactly the diary's start and end, neither the cars
+ * nor the tracking config are loaded.
  */
 using System;
 using System.Linq;
@@ -28,23 +29,34 @@
             // updated.
             if (settings.CopyValuesFromTrackingDiarySetting.Count == 0) return;
 
+            // The diary's dates are read once, so that the tracking periods, the cars and the
+            // updates below all work with the same range.
+            var dateStart = e.Diary.Period.DateStart;
+            var dateEnd = e.Diary.Period.DateEnd;
+
+            // Only tracking periods whose start and end exactly equal the diary's start and end
+            // are used. They are picked before the config and the cars are loaded, because
+            // without a matching period there is nothing to update for any car.
+            var matchingPeriods = global::dalnetix.Core.Objects.Tracking.TrackingPeriodBO.list()
+                                    .Where(t => t.Period.DateFrom == dateStart &&
+                                                t.Period.DateTo == dateEnd)
+                                    .ToList();
+            if (matchingPeriods.Count == 0) return;
+
             var c = new TrackingConfigBO();
             // The config is loaded with a null first argument and DateTime.MaxValue, and is then
             // passed to every UpdateDiary call.
             c.findForUserAndDate(null, DateTime.MaxValue);                                       
             var afterTrackingCars = CarBO.listForUser(AppSession.Instance.CurrentUser.Values, 
-                                    e.Diary.Period.DateStart, 
-                                    e.Diary.Period.DateEnd);
+                                    dateStart,
+                                    dateEnd);
 
-            // All tracking periods are loaded once. Only those whose start and end exactly equal
-            // the diary's start and end are used below.
-            var periods = global::dalnetix.Core.Objects.Tracking.TrackingPeriodBO.list(); 
+            // Every car is updated for each matching period, in the order the periods are listed.
             foreach (var c2 in afterTrackingCars){
                 // One diary object per car is reused across the matching periods. find reloads it
                 // for that car and period before its Values are passed to UpdateDiary.
                 var td  = new global::dalnetix.Core.Objects.Tracking.TrackingDiaryBO();
-                foreach (var p in periods.Where(t => t.Period.DateFrom == e.Diary.Period.DateStart &&
-                                                        t.Period.DateTo == e.Diary.Period.DateEnd)){                               
+                foreach (var p in matchingPeriods){
                     td.find(c2, p);
                     TrackingDiaryBO.UpdateDiary(c2,
                            AppSession.Instance.IsImpersonating,
@@ -52,8 +64,8 @@
                            c,
                            AppSession.Instance.SystemInfo.Values.ED_DefaultPaymentType,
                            AppSession.Instance.CurrentUser.Values,
-                           e.Diary.Period.DateStart,
-                           e.Diary.Period.DateEnd,td.Values, p);                
+                           dateStart,
+                           dateEnd, td.Values, p);
                 }             
             }            
         }
